Range validation for exclusive cores reports a failure only as a bare code such as "topology", "game", "whole" or "spare". That is too terse to show a user. Each failure should come with a short explanation in both Chinese and English, so a rejected manual plan can say what to fix.

Today `ValidateRange` returns null when the proposed isolation is acceptable and otherwise one of four short codes. Each code except "spare" covers several distinct checks. "topology" means the core masks are empty, overlap, or do not cover `all`. "game" means the game mask is empty, lies outside `all`, or has too few processors: below `MinGameLogical`, or below one for a manual plan. "whole" means the isolation is empty, lies outside `all`, is not made of whole cores, or (for automatic plans) includes CPU 0. "spare" means fewer than `MinSpareCores` cores outside the isolation still have an unallocated processor. The manual-plan code only checks the result against null, so any UI that wants to say why a plan was refused has to re-derive the meaning of each code on its own.

I keep the codes exactly as they are, because callers compare against null and may depend on the strings. Next to the validator I provide a companion that maps each code to a bilingual sentence through `PerformancePolicy.Text`, the same helper `AffinityProtectionText` already uses. Keeping the mapping beside the function that produces the codes means a future code is more likely to gain its text at the same time. I also extend the comment on `ValidateRange` so readers know the codes have a readable form.

On edge cases, a null code means the range is valid, so the companion returns null and never invents a message for success. An unknown code is returned unchanged rather than dropped, so nothing is lost if the validator grows a new category first. A test should check that each of the four codes yields a non-empty text differing from the code, that null maps to null, and that an unrecognised string comes back as itself.

For example, take cores {0x3, 0xC, 0x30}, isolation 0x30 and allocated 0xC. Under both the present and the new lines, `ValidateRange` returns "spare". Today a caller can only show "spare". With the companion, the same code becomes "Too few free cores would remain outside the exclusive range", or its Chinese form, depending on what `PerformancePolicy.Text` chooses. A game mask of 0x1 on an automatic plan gives "game", which now reads as a game range that is empty, outside this machine, or too small.

@@ -120,7 +120,8 @@
     }
     internal static string ValidateRange(ulong isolation, ulong game, ulong all, ulong[] cores, ulong allocated,
         bool manual = false) {
-        // Returns null when the range is valid, otherwise a short category code.
+        // Returns null when the range is valid, otherwise a short category code. RangeProblemText
+        // turns that code into a message for the user.
         if (all == 0UL || cores == null || cores.Length == 0) return "topology";
         ulong cover = 0UL;
         foreach (ulong c in cores) {
@@ -139,6 +140,21 @@
         // result is "spare".
         foreach (ulong c in cores) if ((c & isolation) == 0UL && (c & ~allocated) != 0UL) spare++;
         return spare >= MinSpareCores ? null : "spare";
+    }
+    internal static string RangeProblemText(string code) {
+        // Null stays null because it means the range is valid. Unknown codes are returned as they are.
+        switch (code) {
+            case null: return null;
+            case "topology": return PerformancePolicy.Text("物理核心布局与当前处理器不一致",
+                "The physical-core layout does not match the processors in use");
+            case "game": return PerformancePolicy.Text("游戏范围为空、超出本机或处理器不足",
+                "The game range is empty, outside this machine, or too small");
+            case "whole": return PerformancePolicy.Text("独占范围须为完整物理核心，自动方案不可包含 CPU 0",
+                "The exclusive range must be whole physical cores, and automatic plans cannot include CPU 0");
+            case "spare": return PerformancePolicy.Text("独占后剩余的空闲核心不足",
+                "Too few free cores would remain outside the exclusive range");
+            default: return code;
+        }
     }
 
     internal static bool WindowUsable(ThreadTimes before, ThreadTimes after) {
